In a batch import the mapping table is shared by all products, and Combination decides which of its values belong to a product by looking for the captured name anywhere inside that product's filtered value text. Short names therefore match longer ones: a product sold in M and XL also gets an L variant because another product in the batch has L, and "Red" is picked up by "Dark Red". Each product should only get variants for values it really carries, with one mapping or several. Products whose values do not overlap must import as they do today.

The mapping table is shared by the whole batch, so for every product Combination has to work out which of the table's values apply. It does that with `PropertyValueName.Contains(o.OldPropertyValueName)`, where the left side is one string holding all of the product's values for that property. That is a substring test, and the comment above the first use says so, giving "Red" against "Red,Blue" as the case it is meant for. It gives the right answer only as long as no captured value is part of another one.

Clothing sizes break that at once. Take a table with the sizes M, L and XL, where L comes from one product and a second product has the filtered string "M,XL". For the second product the present test accepts M, accepts L because "XL" contains "L", and accepts XL. The loop over a single mapping then creates three variants where the product has two sizes. Comparing whole values leaves M and XL, so two variants come out.

With several mappings the error multiplies. Suppose the product's colours are "Dark Red,Blue" and its sizes "M,XL", while the table lists Red, Dark Red and Blue next to M, L and XL. Today each of the two index lists in `Counts` has three entries, which means nine combinations. With exact matching each has two entries and there are four. The five extra ones describe goods the seller does not have. They probably also miss a captured price, since no captured SKU carries those values, though I still have to check that in the price matching that follows.

The same condition is written out four times: when deciding whether a mapping applies at all, when listing values for one mapping, when counting them for several, and when picking a value by index. The last two depend on each other, because an index from `Counts` is only meaningful if the later lookup filters in exactly the same way. Correcting three of the four would produce wrong picks or an index out of range. I therefore want the rule in one place, `ApplicableValues`, and I want the several-mapping branch to keep the lists it counted in `matchValues` and index into those.

The obvious alternative is to split the filtered string and compare the parts. The comment suggests a comma as separator, but nothing near these lines guarantees it, and a value may contain a comma itself, for example a length written as "10,5 cm". Splitting would then lose values that match correctly today. The captured SKUs in `PriceSkuList` already hold one name and one value per property, so they answer the question without any parsing. `ApplicableValues` collects the values found there under the mapping's property name and asks for equality with `OldPropertyValueName`.

I keep the check against the filtered string next to the new one. If the filtered properties leave out a value that the SKUs still list, that value is skipped today and should stay skipped. With both conditions in force the set of values for a property can only shrink compared with now, which is what I want from a fix to over-matching: it can drop a false match but cannot bring in a value that was rejected before. The one assumption is that each property name appears once in `FilterSkuPropertys`, which the existing `FirstOrDefault` lookups by name make as well.

The comparison uses `OldPropertyValueName` and not `PropertyValueName`, as the present condition does. The displayed name can probably be changed by the user before saving, so only the old name can be trusted to equal what was captured. Values whose displayed name is blank are still left out. The equality is case-sensitive, and so is the `Contains` call it joins, so differences in letter case behave as they do now.

There are two edge cases. A mapping whose only link to a product was a false match, such as a table holding just L for a product with XL, no longer enters `Matchs`; the product should then be treated like any other product without an applicable mapping, which is the honest result. If `PriceSkuList` is null, no value can be confirmed and none applies. I guard against that null so the helper does not throw, and entries that are null inside a SKU's property list are passed over too.

The order of values is the order of `CapturePropertyList`, as before, so products without overlapping names get the same variants in the same sequence. This matters in practice because the import window only reports how many products succeeded and failed once `SaveAliProductDraft` is done. An invented size would reach the saved product without any sign there.

A test should pin down the single-mapping case with "M,XL" against M, L and XL and expect exactly M and XL. A second should use the colour and size example above and expect four variants, none of them Red or L. A third should use names without overlap, say Red and Blue with S and M, and expect the same four variants in the same order as today. A last one should give a product XL and a table with only L, and check that no L variant appears.

@@ -404,17 +404,12 @@
                         var Matchs = new List<SkuProperty>();
                         foreach (var item1 in old.FilterSkuPropertys)
                         {
-                            // A mapping applies to this product only if the product's filtered
-                            // value string contains the OldPropertyValueName of one of its
-                            // non-blank values; this is a substring test, so "Red" matches
-                            // "Red,Blue".
+                            // A mapping applies to this product only if at least one of its
+                            // non-blank values is carried by the product itself.
                             var match = selectMatchs.FirstOrDefault(o => o.PropertyName == item1.PropertyName);
-                            if (match != null)
+                            if (match != null && ApplicableValues(old, match).Count > 0)
                             {
-                                if (match.CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName) && item1.PropertyValueName.Contains(o.OldPropertyValueName)).Count() > 0)
-                                {
-                                    Matchs.Add(match);
-                                }
+                                Matchs.Add(match);
                             }
                         }
 
@@ -426,11 +421,10 @@
                             //只有一个组合的情况
                             if (Matchs.Count() == 1)
                             {
-                                // With one applicable mapping, one variant is made per value whose
-                                // old name occurs in this product's filtered value string.
-                                var oldProperty = old.FilterSkuPropertys.FirstOrDefault(p => p.PropertyName == Matchs[0].PropertyName);
+                                // With one applicable mapping, one variant is made per value that
+                                // this product carries.
                                 //有关的才添加
-                                foreach (var itemProperyValue in Matchs[0].CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName) && oldProperty.PropertyValueName.Contains(o.OldPropertyValueName)).ToList())
+                                foreach (var itemProperyValue in ApplicableValues(old, Matchs[0]))
                                 {
                                     var variant = new WishProductVariants(item);
 
@@ -468,16 +462,18 @@
                             }
                             else
                             {
-                                // With several mappings, Counts holds for each mapping the index
-                                // list of its applicable values.
+                                // With several mappings, matchValues holds the applicable values
+                                // of each mapping and Counts the index list into those values.
+                                var matchValues = new List<List<SkuPropertyValue>>();
                                 var Counts = new List<List<int>>();
                                 //得到尺码长度
                                 foreach (var match in Matchs)
                                 {
-                                    var oldProperty = old.FilterSkuPropertys.FirstOrDefault(p => p.PropertyName == match.PropertyName);
+                                    var applicable = ApplicableValues(old, match);
+                                    matchValues.Add(applicable);
                                     // For example, 2 applicable colors and 3 sizes give
                                     // [[0,1],[0,1,2]].
-                                    Counts.Add(Conversion(match.CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName) && oldProperty.PropertyValueName.Contains(o.OldPropertyValueName)).Count()));
+                                    Counts.Add(Conversion(applicable.Count));
                                 }
 
                                 //排列组合得到所有的可能
@@ -490,9 +486,8 @@
                                     var mycolors = new List<SkuPropertyValue>();
                                     for (int i = 0; i < Matchs.Count(); i++)
                                     {
-                                        var oldProperty = old.FilterSkuPropertys.FirstOrDefault(p => p.PropertyName == Matchs[i].PropertyName);
                                         //取出颜色名称
-                                        var colorc = Matchs[i].CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName) && oldProperty.PropertyValueName.Contains(o.OldPropertyValueName)).ToArray()[var[i]];
+                                        var colorc = matchValues[i][var[i]];
                                         // Sets Color or Size according to the mapping's slot.
                                         switch (Matchs[i].SelectProperty)
                                         {
@@ -586,6 +581,35 @@
         }
 
         /// <summary>
+        /// Returns the non-blank values of the mapping that this product carries, in mapping order.
+        /// The old name must equal a value of one of the product's captured SKUs, so "L" does not
+        /// apply to a product that only has "XL"; values missing from the filtered value string
+        /// stay excluded.
+        /// </summary>
+        private static List<SkuPropertyValue> ApplicableValues(CaptureProduct product, SkuProperty mapping)
+        {
+            var ownValues = new HashSet<string>();
+            if (product.PriceSkuList != null)
+            {
+                foreach (var sku in product.PriceSkuList)
+                {
+                    foreach (var skuProperty in sku.SkuPropertyList)
+                    {
+                        if (skuProperty != null && skuProperty.PropertyName == mapping.PropertyName)
+                        {
+                            ownValues.Add(skuProperty.PropertyValueName);
+                        }
+                    }
+                }
+            }
+
+            var filterProperty = product.FilterSkuPropertys.FirstOrDefault(p => p.PropertyName == mapping.PropertyName);
+            return mapping.CapturePropertyList.Where(o => !string.IsNullOrWhiteSpace(o.PropertyValueName)
+                && ownValues.Contains(o.OldPropertyValueName)
+                && filterProperty.PropertyValueName.Contains(o.OldPropertyValueName)).ToList();
+        }
+
+        /// <summary>
         /// Returns the indexes 0 to a-1; 3 gives [0,1,2], and 0 or a negative number gives an empty
         /// list.
         /// </summary>
